The header of the level tests promises a win and a loss in each mode and the return to the map, but the cases fall short of it. A time level is only ever lost and never restarted, the map is only reached after a win, and no replay ends in a loss. A break in any of these paths would pass unnoticed. Cover winning and restarting a time level, leaving a lost moves level for the map, and losing a replay without harming earlier results. Keep every present check, and make the header state truthfully what is covered, including origami.

The header comment says these tests take a level from the map to its end, with win and loss in each mode, and the return to the map. Measured against that sentence, the time mode has one case, and it is the one where the clock runs out and the level is lost. The moves mode has both endings, but only the won one goes on to the map. The origami mode has a win and nothing else.

The time win is the largest of these gaps. A time level closes because a clock reaches zero, not because a turn counter reaches its limit, so the passing moves win says little about it. If the end of the clock always led to the loss screen, whatever the score, the present time case would still be satisfied, because losing is all it asks for.

For the win I set the score to 1300 on Node01. The time case already reads 1200 as the target maximum, so 1300 is clearly above it and ought to mean three stars. Today nothing in the time mode pins that input to an outcome. With the new case, the same 1300 has to give three current stars at once, then the win screen, three saved stars for level 1, a high score of at least 1300 and a story level moving from 1 to 2.

I check the high score as a lower bound and not as an exact number. A won level probably adds bonus points before it closes, and an exact figure would tie the case to whatever those bonuses happen to be. The same thought keeps me from adding a one-star or two-star win: bonuses could push a low score over the next threshold and make the expected star count a guess.

The waiting also needs thought. The clock reads between 50 and 60 seconds just after the level starts, so a wait of 62 outlasts it. A win then probably needs time for its closing bonuses, so I give it another 15 seconds before looking at the screen. That is generous, but too short a wait would fail for a reason that has nothing to do with the rule under test.

Restarting a time level is the second gap in that mode. A restart that put the score back but left the old clock running would be a nasty fault, and a restart case on a moves level cannot notice it. So I let 20 seconds pass first and require the clock to have dropped by more than 15, which proves there is something to restore. If the clock begins at 58, it is near 38 before the restart, and afterwards it must be back between 50 and 60.

That 50 to 60 range is the one the time case already accepts for a fresh start, so I reuse it and do not invent a tighter one. The restart case also expects the score back at 0, the selection unlocked and one more paper gone. I compare the paper with the count taken just after the level starts, because the amount the first start leaves is not what this case is about. That a time level charges the same single paper on a restart as a moves level is my inference, and it still has to be checked on the first run.

Next comes leaving a lost level. The return to the map is exercised after a three-star win, where the total reads 3. After a loss there is a different screen on top and nothing to award, so the path may well differ. The new case loses Node00 with no score set, returns, and expects the map on, no running game, no stars for level 0, the story still at 0 and a star total of 0. It also expects the paper to stay at 4, since going back to the map should neither refund the start nor charge for it again.

I considered checking the star object on the map in that case, as the win does with Node00/Star3/Full. The lookup by path normally finds only active objects, so for an unearned star it could give nothing back, and the check would fail by exception and not by result. The total shown in the text field says the same thing without that trap.

The last gap is a replay that is lost. Keeping the best result matters most when the new one is worst, and a loss may take another route through the saving code than a weaker win does. I prepare level 0 with three stars and 5000 points and the story at 1, then lose it without setting a score. Afterwards the stars, the 5000 and the story level must all be unchanged, and the map total must still read 3.

Two small helpers carry the shared steps. Three cases and the present win all go back to the map, and each needs the same two facts afterwards: the map is on and no game is started. Putting the command, the eight-second wait and both checks together keeps them from drifting apart. The win keeps its own checks on the remote initialisation, the third star and the total. The only difference there is that the initialisation check now follows the two map checks.

The second helper starts the time level. The present time case sets the story level and the previous story level to 1 and then plays Node01, and two more cases need the same preparation. The comment explaining it moves along with the code, so the knowledge sits in one place. Booting stays in each test, because the class says every test starts from its own boot, and hiding that would make the summary harder to trust.

The origami mode stays without a loss. I do not know from these tests what ends an origami level badly, and a case built on a guessed rule would pin the guess and not the game. The honest step is to change the header: it should name win and loss for moves and time levels and only the win for origami, so that nobody reads it as a promise that is not kept.

No present expectation is loosened anywhere, and the existing test names stay. What I still want to confirm by running the suite is the plain "0" in the star total after a loss and the index 1 for Node01 in the saved stars. Both follow the pattern that Node00 sets, where the total is a bare number and the level index matches the node, but they are probable and not proven. If either turns out differently, the expectation needs another look and not a wider tolerance.

@@ -1,5 +1,6 @@
-// Issue 4: a level from the map to its end through Game and the level modes: win and loss in each
-// mode, the continue, pause and restart, the return to the map; the star and story rules.
+// Issue 4: a level from the map to its end through Game and the level modes: win and loss of moves
+// and time levels, the origami win, the continue, pause and restart, the return to the map after
+// a win and after a loss; the star and story rules.
 using System.IO;
 using UnityEngine;
 using UnityStandIn;
@@ -38,6 +39,23 @@
 		Game.Turn = ((TurnAttackSegment)Levels.Inst.CurrentSegment).MatchLimit;
 		Swap();
 		TestGame.Run("wait " + wait);
+	}
+
+	static void PlayTimeLevel()
+	{
+		// Node01 is the time level, reached once StoryLevel is 1; PrevStoryLevel is set equal to
+		// it as well.
+		SaveData.StoryLevel = SaveData.PrevStoryLevel = 1;
+		Play("Node01");
+	}
+
+	// Leaves the finished level for the map; whatever the result was, the map is on and no game
+	// is started afterwards.
+	static void ReturnToMap()
+	{
+		TestGame.Run("call Game.ReturnToMap", "wait 8");
+		Assert.True(Map.Inst.MapOn);
+		Assert.False(Game.GameStarted);
 	}
 
 	static void Back()
@@ -68,10 +86,8 @@
 		Assert.Equal(1, SaveData.StoryLevel);
 		Assert.True(SaveData.Coins >= Game.prevReward.amount && Game.prevReward.amount > 0);
 
-		TestGame.Run("call Game.ReturnToMap", "wait 8");
+		ReturnToMap();
 		Assert.True(RemoteOTA.InitComplete);
-		Assert.True(Map.Inst.MapOn);
-		Assert.False(Game.GameStarted);
 		Assert.True(GameObject.Find("Node00/Star3/Full").activeSelf);
 		Assert.Equal("3", TextField.GetValue(TextField.DataField.TotalStars));
 	}
@@ -106,13 +122,27 @@
 	}
 
 	[Fact]
+	public void MovesLevelLostReturnsToTheMapWithNothingEarned()
+	{
+		TestGame.Boot(TestGame.NewDir());
+		Play("Node00");
+		LastMove(6);
+		Assert.Equal("Lose", TestGame.Screen(PanelID.LevelComplete));
+
+		// The loss is left without a continue: the paper of the start stays spent, no further one
+		// is taken, and neither stars nor story move.
+		ReturnToMap();
+		Assert.Equal(4, SaveData.Paper);
+		Assert.Equal(0, SaveData.GetLevelStars(0));
+		Assert.Equal(0, SaveData.StoryLevel);
+		Assert.Equal("0", TextField.GetValue(TextField.DataField.TotalStars));
+	}
+
+	[Fact]
 	public void TimeLevelRunsOutAndIsLost_PauseHoldsTheClock()
 	{
 		TestGame.Boot(TestGame.NewDir());
-		// Node01 is the time level, reached once StoryLevel is 1; PrevStoryLevel is set equal to
-		// it as well.
-		SaveData.StoryLevel = SaveData.PrevStoryLevel = 1;
-		Play("Node01");
+		PlayTimeLevel();
 		Assert.Equal("1200", TextField.GetValue(TextField.DataField.TargetMaxScore));
 		float left = Board.Inst.TimeLeft;
 		Assert.InRange(left, 50f, 60f);
@@ -136,6 +166,45 @@
 		TestGame.Run("call Store.HelmetBuffedRetry", "wait 1");
 		Assert.Equal(0, SaveData.Helmets);
 		Assert.InRange(Board.Inst.TimeLeft, 13f, 15f);
+	}
+
+	[Fact]
+	public void TimeLevelWithEnoughScoreIsWonWhenTheClockRunsOut()
+	{
+		TestGame.Boot(TestGame.NewDir());
+		PlayTimeLevel();
+		// 1300 is above the 1200 shown as the target maximum of Node01.
+		Game.SetScore(1300);
+		Assert.Equal(3, Game.CurrentStars);
+		// First the clock of at most 60 seconds runs out, then the won level gets time to close.
+		TestGame.Run("wait 62", "wait 15");
+		Assert.Equal("Win", TestGame.Screen(PanelID.LevelComplete));
+		Assert.Equal(3, SaveData.GetLevelStars(1));
+		Assert.True(SaveData.GetHiScore(1) >= 1300);
+		Assert.Equal(2, SaveData.StoryLevel);
+
+		ReturnToMap();
+		Assert.Equal("3", TextField.GetValue(TextField.DataField.TotalStars));
+	}
+
+	[Fact]
+	public void TimeLevelRestartGivesTheWholeClockBack()
+	{
+		TestGame.Boot(TestGame.NewDir());
+		PlayTimeLevel();
+		int paper = SaveData.Paper;
+		float left = Board.Inst.TimeLeft;
+		Game.SetScore(100);
+		// The clock has to be well down before the restart, or there is nothing to give back.
+		TestGame.Run("wait 20");
+		Assert.True(Board.Inst.TimeLeft < left - 15f);
+
+		TestGame.Run("call Game.RestartRoundWithTransition", "wait 3");
+		Assert.True(Game.GameStarted);
+		Assert.InRange(Board.Inst.TimeLeft, 50f, 60f);
+		Assert.Equal(0, Game.Score);
+		Assert.Equal(paper - 1, SaveData.Paper);
+		Assert.False(Game.SelectionLocked);
 	}
 
 	[Fact]
@@ -189,6 +258,26 @@
 	}
 
 	[Fact]
+	public void ReplayLostKeepsTheBestStarsAndScoreAndLeavesTheStory()
+	{
+		TestGame.Boot(TestGame.NewDir());
+		SaveData.StoryLevel = SaveData.PrevStoryLevel = 1;
+		PlayerPrefs.SetInt("LevelStars_0", 3);
+		SaveData.SetHiScore(0, 5000);
+		Play("Node00");
+		// No score is set, so the replay of the beaten level is lost.
+		LastMove(6);
+		Assert.Equal("Lose", TestGame.Screen(PanelID.LevelComplete));
+		Assert.Equal(3, SaveData.GetLevelStars(0));
+		Assert.Equal(5000, SaveData.GetHiScore(0));
+		Assert.Equal(1, SaveData.StoryLevel);
+
+		// The map still counts the three stars of the earlier win.
+		ReturnToMap();
+		Assert.Equal("3", TextField.GetValue(TextField.DataField.TotalStars));
+	}
+
+	[Fact]
 	public void RestartPlaysTheRoundAgainForItsEnergy()
 	{
 		TestGame.Boot(TestGame.NewDir());
